A click on this button can stay pending forever. If the cost check fails, the listener keeps polling the same click, so the scene can load later with nobody pressing anything. That happens as soon as the stored points under the cost tag grow enough, and the cost is then deducted. A click that is acted on is also never cleared. The two near-identical load paths (with and without a click sound) make this hard to follow. Each click should be handled exactly once. The `onetime` inspector option, which does nothing today, should make a button stop responding after its first successful click.

Today a press in `OnGUI` runs the tweens and plays any AudioSource. It then sets `clicked = true` before it runs its own cost check, which either writes the configured tags or shows "not enough points". The `Listener` coroutine polls `clicked` every 0.1 seconds. When `clicked` is set and a load field is present, it runs the cost check again and, if that passes, issues the loads and deducts the cost. Nothing in `Listener` or anywhere else ever sets `clicked` back to false. The flag is a latch that, once raised, stays raised for the life of the object.

That has a concrete consequence. Take a cost tag "points" holding 10, `onClickPassingValue` 30 and `onClickLoad` set. The press shows "not enough points" and raises `clicked`. Every tenth of a second `Listener` re-tests 30 <= 10, fails, and tries again. If something else in the scene later raises "points" to 40, for example a reward button writing that tag, the next poll passes. The scene loads and "points" drops to 10, although the player never pressed this button a second time. A refused click should be dropped, not queued until it can be afforded.

A click that does pass is not cleared either. The loads go through `Application.LoadLevel`, which normally tears the object down before the next poll, so in the usual case this is hidden. If the object does survive the load, each poll issues the loads again and deducts again. With "stage" at 3, "points" at 50 and a cost of 30, that gives "Game2" and 20. If the object survives, the next poll fails on 30 <= 20 and then sits latched as in the first example. When no load field is set at all, the flag simply stays true forever, which is harmless but shows the same missing step.

The other weakness is that `Listener` has two copies of the load logic: one under the AudioSource branch once `isPlaying` is false, and one under the `else` for buttons without audio. They compute the same scene name in two different forms. One subtracts one into a `levelName` and tests it against 0. The other tests the stored value against 1 inline. They are equivalent for the stored values in use, and stored 3 gives "Game2" either way. Having two copies is why the reset is awkward to add cleanly, because it would have to go into both.

My plan is to collapse the two branches into one gate: no AudioSource, or an AudioSource that is not playing. Under that gate the click is consumed first, with `clicked = false`. Only then does the code look at the load fields. The cost check, the loads and the deduction move unchanged into one public virtual method called from that gate. The comment about the cost check and the "Game2" and "Game" example go with them, and so does the note that the cost is deducted only after the load calls. Their order stays as it is: level by tag value, then the fixed scene, then the scene named by a string tag, then the deduction. When several load fields are set, the last `LoadLevel` still wins, as before.

I clear the flag before the cost check on purpose. The alternative the code suggests is clearing it only after a successful load. That would keep the first example broken, because the refused click would still wait for the value to grow. Clearing it before the check turns each press into a single decision made at the moment the click sound has finished.

I keep the second cost check in the listener rather than trusting the decision `OnGUI` already made. Between the press and the end of the sound, the click itself can change the stored values. `debugDeleteSave` wipes the prefs, and any `onClickTag` may even name the cost tag. Re-checking before deducting stops the deduction from acting on a value the click just replaced. Waiting for the sound stays as before: a looping or never-ending clip still holds the click, and an AudioSource with no clip reports not playing and lets it through at once.

For `onetime`, the field is public and serialized but its only documentation says that `clicked` is the one latch, and no code reads it. I add a private latch that `OnGUI` sets inside its own passing cost branch, only when `onetime` is on. The drawing condition, which already hides the button for a zero or negative x scale, also hides it once the latch is set. A spent button then draws no GUI.Button at all. Presses fall through, and no tweens, audio, tag writes, URL or Facebook opens or Ranking load happen again.

The latch belongs in `OnGUI`, not in the listener, because many buttons have no load fields and only write tags or send a message. For those buttons `Listener` does nothing with the click, so a latch there would never fire. Setting it inside the passing branch means a click refused for cost does not spend the button, and the player can try again once they have enough points. The latch is an ordinary private field, so it starts fresh whenever the object is created again, for instance on a new scene load.

Some comments become false and need mending. The `onetime` summary is rewritten to describe the new behaviour. The sentence in the header about `Listener` now says that the click is consumed and its loads run a single time once any click sound has finished. The comment above the GUI rect adds that a spent `onetime` button is hidden too. The comment about waiting for the AudioSource is reworded, since it now holds the click rather than only putting off the load.

Everything outside that is left as it is. Tweens still run before any cost check. The audio still plays on every press. URL, Facebook and Ranking still run whether or not the cost check passes, and the tween `life` reset is still the last step. Buttons with `onetime` left false, which is the default, behave exactly as before on their first click. The known loads still come out the same: "stage" at 1 gives "Game", "stage" at 3 with enough points gives "Game2", and a string tag "next" gives its stored scene such as "Shop". The "not enough points" text is unchanged.

Tests should pin down the behaviour that changes. One case: refuse a click for cost, then raise the cost tag above the price and let the listener poll. No scene must load and the stored value must stay where it was raised to. Another case: a successful load deducts the cost exactly once, even if the harness keeps the object alive across further polls. A third: a `onetime` button that writes a tag on its first click writes nothing and runs no tweens on a second press. A refused click on a `onetime` button must leave it usable.

One edge worth noting is a second press made while the first click's sound is still playing. It raises `clicked` again, which is already true, and restarts the sound. It leads to a single consumption once the sound ends, not two. That is the same as today, apart from the flag now coming down afterwards. Another edge is `debugDeleteSave` with a cost set. The wipe empties the cost tag before the listener runs, so the listener's re-check fails, the click is consumed and no deduction drives the value below zero.

@@ -1,8 +1,9 @@
 /*
  * Draws an invisible GUI button over the object's on-screen bounds, and on click writes configured
  * PlayerPrefs values, runs tweens, plays audio and sets `clicked`. The `Listener` coroutine,
- * started from `Start`, polls `clicked` every 0.1 seconds and performs any scene loads, waiting
- * for an attached AudioSource to finish first. `Start` must run before `Update` and `OnGUI`
+ * started from `Start`, polls `clicked` every 0.1 seconds and, once an attached AudioSource has
+ * finished, consumes the click and performs its scene loads a single time. `Start` must run
+ * before `Update` and `OnGUI`
  * because it assigns `gc`, the main camera object both depend on. After its first frame, `Start`
  * also re-checks the texture rules each second, while `Update` re-anchors the object to screen
  * edges once per real-time second.
@@ -51,12 +52,14 @@
     public bool positionBottom;
     public bool positionTop;
     /// <summary>
-    /// The only per-click latch here is `clicked`.
+    /// When set, the button is spent by its first click that passes the cost check: from then on
+    /// it is no longer drawn and ignores presses. A click refused for cost does not spend it.
     /// </summary>
     public bool onetime;
     public bool debugDeleteSave;
     public bool gameCenter;
     private bool clicked;
+    private bool spent;
     private Vector3 p1;
     private Vector3 p2;
     private Vector3 screenPosP1;
@@ -158,12 +161,25 @@
     public virtual IEnumerator  Listener (){
 	    while (true) {
 	    if(clicked == true){
+        // With an AudioSource, the click is held on each poll until the click sound has stopped,
+        // so it is heard in full.
+        if(GetComponent<AudioSource>() == null || !GetComponent<AudioSource>().isPlaying){
+        // The click is consumed here whatever the cost check decides, so a refused click cannot
+        // turn into a load later, once the stored value under the cost tag has grown.
+        clicked = false;
         // Nothing happens on a click unless at least one of the three load fields is set.
         if(!string.IsNullOrEmpty(onClickLoad) || !string.IsNullOrEmpty(onClickLoadTag) || !string.IsNullOrEmpty(onClickLoadLvl)){
-        if(GetComponent<AudioSource>() != null){
-        // With an AudioSource, loading is put off on each poll until the click sound has stopped,
-        // so it is heard in full.
-        if(!GetComponent<AudioSource>().isPlaying){
+        LoadClicked();
+        }
+        }
+        }
+        yield return new WaitForSeconds (0.1f);
+        }
+    }
+    /// <summary>
+    /// Runs the scene loads of one consumed click and deducts its cost, once per click.
+    /// </summary>
+    public virtual void  LoadClicked (){
 	    // The cost check passes when no cost tag is set, or when the stored value under the tag is
 	    // at least `onClickPassingValue`.
 	    if(onClickPassingValue <= PlayerPrefs.GetFloat(onClickPassingTag) || string.IsNullOrEmpty(onClickPassingTag)){
@@ -185,25 +201,6 @@
         // The cost is deducted from the stored value only after the load calls have been issued.
         PlayerPrefs.SetFloat(onClickPassingTag, PlayerPrefs.GetFloat(onClickPassingTag) - onClickPassingValue);
         }
-        }
-        }
-        }else{
-	    if(onClickPassingValue <= PlayerPrefs.GetFloat(onClickPassingTag) || string.IsNullOrEmpty(onClickPassingTag)){
-        if(!string.IsNullOrEmpty(onClickLoadLvl)) Application.LoadLevel(PlayerPrefs.GetFloat(onClickLoadLvl) != 1 ? "Game" + (PlayerPrefs.GetFloat(onClickLoadLvl) - 1) : "Game");
-        if(!string.IsNullOrEmpty(onClickLoad)){
-        Application.LoadLevel(onClickLoad);
-        }
-        if(!string.IsNullOrEmpty(onClickLoadTag)){
-        Application.LoadLevel(PlayerPrefs.GetString(onClickLoadTag));
-        }
-        if(!string.IsNullOrEmpty(onClickPassingTag)){
-        PlayerPrefs.SetFloat(onClickPassingTag, PlayerPrefs.GetFloat(onClickPassingTag) - onClickPassingValue);
-        }
-        }
-        }
-        }
-        }
-        yield return new WaitForSeconds (0.1f);
         }
     }
     public virtual void  OnGUI (){
@@ -219,8 +216,8 @@
 screenPosP2 = gc.camera.WorldToScreenPoint(p2);
 // GUI y runs downward, so the rect top is `Screen.height` minus the upper corner's screen y.
 // Example: corners at screen y 100 and 300 on an 800-pixel screen give rect y 500 and height 200.
-// A zero or negative x scale hides the button entirely.
-if(!(transform.lossyScale.x <= 0) && GUI.Button(new Rect(screenPosP1.x, Screen.height - screenPosP2.y, screenPosP2.x - screenPosP1.x, screenPosP2.y - screenPosP1.y), "", myStyle)){
+// A zero or negative x scale hides the button entirely, as does a spent `onetime` button.
+if(!(transform.lossyScale.x <= 0) && !(onetime && spent) && GUI.Button(new Rect(screenPosP1.x, Screen.height - screenPosP2.y, screenPosP2.x - screenPosP1.x, screenPosP2.y - screenPosP1.y), "", myStyle)){
 int o1, c1;
 for(o1=0;o1 < objectTweenEnable.Length;o1++){
         objectTweenEnable[o1].Show();
@@ -234,6 +231,10 @@
 }
 clicked = true;
 if(onClickPassingValue <= PlayerPrefs.GetFloat(onClickPassingTag) || string.IsNullOrEmpty(onClickPassingTag)){
+// Only a click that passes the cost check spends a `onetime` button.
+if(onetime == true){
+spent = true;
+}
 // The save is wiped before the tag writes below, so those writes land in the emptied prefs.
 if(debugDeleteSave == true){
 PlayerPrefs.DeleteAll();
